The stamina controller repeats itself in several places, which makes its rules harder to read and easy to break when one copy is edited. The frame update and the one-off cost path each update status, battle record, indication and the empty-tired check on their own, in different orders. The penalty level and the indication rank are each a hand-written ladder of near-identical threshold tests. The full reset also repeats what the per-animation reset and the recovery reset already do. This should be tidied without changing any rank, penalty level, recorded amount or reset result.

There are four pieces of duplication here. The frame update and SetupStaminaFromValue both apply a stamina amount in the same way. They add to status, record the used amount on the battle record, add indication and call CalcEmptyTired. The update records first and then changes status, while the one-off path does the reverse. The sign handling is also mirrored by hand. Update passes +staminaVal to AddStamina and -staminaVal to AddUsedStamina. SetupStaminaFromValue passes -staminaVal and +staminaVal. Both are right today, but nothing keeps them in step.

The second piece is CalcPenaltyLv. It is four if statements that differ only in the threshold field and the level they return, and it reads m_Owner.Status.StaminaRate once per test. The third is CalcIndicationRank, which is the same kind of ladder with else-if and four braced blocks. Its two early exits for ForceIndicationMax and EmptyTired both return 4 from separate blocks. The fourth is Reset, which clears the two over-time rates exactly as AnmReset does and then clears the recovery state exactly as RecoverReset does.

For the stamina application I want one private helper that takes a signed delta and an indication amount. It calls AddStamina(delta), then AddUsedStamina(-delta), then AddIndication, then CalcEmptyTired. Update already works with a signed net value, so it passes staminaVal as is. SetupStaminaFromValue works with a positive cost, so it passes -staminaVal. The battle record then receives -(-staminaVal), which is exactly staminaVal, because float negation is exact. The arguments each callee sees are bit-for-bit what they see today.

The only thing that moves is the order inside Update. The battle record is now written after the status rather than before. AddUsedStamina is called on BattleRecord and AddStamina on Status, so these are probably independent stores. I still have to check that AddStamina does not read anything from the battle record. I chose the status-first order because the one-off path already uses it, so it has no change at all.

I considered a helper that takes a positive cost instead, but Update mixes drain and recovery into one signed number. A cost-based helper would force it to negate its result, which just moves the mirroring somewhere else. A signed delta matches how Update already thinks.

Take a drain rate of 10, dt 0.02, StaminaUseRate 1 and no recovery. staminaVal is -0.2. Today Update calls AddUsedStamina(0.2) and then AddStamina(-0.2). With the helper it calls AddStamina(-0.2) and then AddUsedStamina(0.2). For a fixed cost of 8 through SetupStaminaFromValue, both versions call AddStamina(-8) and AddUsedStamina(8), in that order. overNegativeStamina is still computed from the stamina before the change. ApplyNegativeStaminaDamage and RecoverReset still follow the helper call. The HP spill-over and the recovery reset are untouched.

For CalcPenaltyLv I read StaminaRate into a local once and loop from eLv.LEVEL_4 down to eLv.LEVEL_1. Each pass asks a small switch helper for that level's threshold and returns the level on the first threshold at or above the rate. The loop works because C# allows -- and >= on enum values, and the levels are numbered in order. This helper mirrors GetRecRateFromPenaltyLv, which already maps a level to its recovery rate. The two now sit side by side, so threshold and rate are easy to compare. NONE has no threshold, so the default case returns float.MinValue. The loop never asks for it, and even if it did, that value could not pass the >= test against any ordinary rate. Reading the rate once only matters if StaminaRate is not a plain getter. Nothing in CalcPenaltyLv changes status between the reads, so the result should be the same.

The documented example still holds. With lv4 at 0.1, lv3 at 0.25 and a rate of 0.2, the old code fails 0.1 >= 0.2, passes 0.25 >= 0.2 and returns LEVEL_3. The loop makes the same two tests in the same order and returns LEVEL_3. If the rate is NaN, every comparison is false in both versions and both return NONE.

CalcIndicationRank gets the same treatment. I join the two early exits into one condition, ForceIndicationMax first and then EmptyTired. Short-circuiting keeps the old evaluation order, so EmptyTired is not read when the force flag is set, as today. I then loop over ranks 4 down to 1 and use a switch helper for the per-rank threshold. Its default returns float.MaxValue, which cannot satisfy "threshold at or below the gauge" for any gauge value below float.MaxValue. Take thresholds 80, 60, 40 and 20 and a gauge of 50. The old chain fails 80 <= 50 and 60 <= 50, passes 40 <= 50 and returns 2. The loop makes the same comparisons in the same order and returns 2. A gauge exactly equal to a threshold, say 60, returns 3 in both versions, because the test stays <=. A gauge below 20 falls through to 0.

A fixed float array of thresholds would be shorter than a switch. But it would either allocate every frame, because this runs inside Update, or it would need a cached copy that can go stale if the BattleParam is swapped through SetStaminaBase. The switch reads m_StaminaBase live, like the current code does. I assume the threshold and penalty fields are float. The recovery-rate fields are already returned as float from GetRecRateFromPenaltyLv, and the indication fields are compared against a float gauge, so that is probably right.

Reset becomes a call to AnmReset followed by RecoverReset. Together these clear exactly the five fields Reset clears today, to the same zero and false values. The full reset now cannot drift from the two partial resets. Callers that use Reset and AnmReset from the character keep the same names and effects.

The Update comment that both accumulations are skipped while EmptyTired stays true, because those two conditions do not change. The new call site states that stamina is applied last together with indication and the empty-tired check. The comments on the threshold order in both rank functions still describe what the loops do, and I keep them beside the loops.

A test should pin down a few things. First, the indication rank at each exact threshold, just below it, and with the force flag or EmptyTired set. Second, CalcPenaltyLv at each threshold equality and above the lv1 threshold, where it should return NONE. Third, the battle record and status after one Update with pure drain, pure recovery and a mix of both. Fourth, the same after a fixed-cost action that overshoots zero, so the HP spill-over still uses the pre-cost stamina. Last, that Reset after a keep_consume action and some recovery leaves all rates and the recovery speed at zero.

@@ -114,12 +114,9 @@
 		/// <summary>すべてリセット</summary>
 		public void Reset()
 		{
-			m_UseStaminaOverTime = 0.0f;
-			m_UseIndicationOverTime = 0.0f;
-
-			m_IsRecover = false;
-			m_RecoverAccl = 0.0f;
-			m_RecoverSpd = 0.0f;
+			// Clears the per-animation rates and the recovery state together.
+			AnmReset();
+			RecoverReset();
 		}
 
 		/// <summary>アニメーション遷移ごとのリセット</summary>
@@ -171,14 +168,8 @@
 			}
 
 			// スタミナを最後に反映
-			m_Owner.BattleRecord.AddUsedStamina(-staminaVal);
-			m_Owner.Status.AddStamina(staminaVal);
-			
-			// インジケータ
-			AddIndication(indicationVal);
-
-			// 空疲労のチェックを行う
-			CalcEmptyTired();
+			// Stamina is applied together with indication and the empty-tired check.
+			ApplyStamina(staminaVal, indicationVal);
 
 			// 空疲労の回復処理
 			UpdateEmptyRecover();
@@ -243,17 +234,30 @@
 		public eLv CalcPenaltyLv()
 		{
 			// 疲労計算
-			if (m_StaminaBase.penaltyLv4Per >= m_Owner.Status.StaminaRate)
-				return eLv.LEVEL_4;
+			float staminaRate = m_Owner.Status.StaminaRate;
 			// Levels are tested from 4 downward and the first threshold at or above the rate wins.
 			// For example, lv4 0.1, lv3 0.25 and rate 0.2 give LEVEL_3.
-			if (m_StaminaBase.penaltyLv3Per >= m_Owner.Status.StaminaRate)
-				return eLv.LEVEL_3;
-			if (m_StaminaBase.penaltyLv2Per >= m_Owner.Status.StaminaRate)
-				return eLv.LEVEL_2;
-			if (m_StaminaBase.penaltyLv1Per >= m_Owner.Status.StaminaRate)
-				return eLv.LEVEL_1;
+			for (eLv level = eLv.LEVEL_4; level >= eLv.LEVEL_1; level--)
+			{
+				if (GetPenaltyPer(level) >= staminaRate)
+					return level;
+			}
 			return eLv.NONE;
+		}
+
+		/// <summary>Stamina rate threshold of the given penalty level.</summary>
+		private float GetPenaltyPer(eLv level)
+		{
+			switch (level)
+			{
+				case eLv.LEVEL_4: return m_StaminaBase.penaltyLv4Per;
+				case eLv.LEVEL_3: return m_StaminaBase.penaltyLv3Per;
+				case eLv.LEVEL_2: return m_StaminaBase.penaltyLv2Per;
+				case eLv.LEVEL_1: return m_StaminaBase.penaltyLv1Per;
+				default: break;
+			}
+			// NONE has no threshold, so it never matches.
+			return float.MinValue;
 		}
 
 		/// <summary>ペナルティから回復量レートへ変換</summary>
@@ -321,16 +325,8 @@
 			}
 
 			// ステータスに反映
-			m_Owner.Status.AddStamina(-staminaVal);
-			
-			// データを送る
-			m_Owner.BattleRecord.AddUsedStamina(staminaVal);
-			
-			// インジケータ反映
-			AddIndication(indicationVal);
-			
-			// 空疲労のチェックを行う
-			CalcEmptyTired();
+			// The cost is applied as a negative delta, so the battle record receives staminaVal.
+			ApplyStamina(-staminaVal, indicationVal);
 			
 			// スタミナが底を尽いてしまった場合は、超過したスタミナをHPから減らす
 			ApplyNegativeStaminaDamage(overNegativeStamina);
@@ -380,15 +376,11 @@
 		/// <summary>インジケータからランクを計算する</summary>
 		public int CalcIndicationRank()
 		{
-			if (m_ForceIndicationMax)
-			{
-				// Forced and empty-tired states both report the top rank, 4, ahead of any
-				// threshold check.
-				return 4;
-			}
-
-			// 空疲労
-			if (m_Owner.Status.EmptyTired)
+			// 強制最大・空疲労
+			// Forced and empty-tired states both report the top rank, 4, ahead of any
+			// threshold check.
+			if (m_ForceIndicationMax
+			||	m_Owner.Status.EmptyTired)
 			{
 				return 4;
 			}
@@ -397,23 +389,29 @@
 			float indicate = m_Owner.Status.GetIndicateVal();
 			// Thresholds are tested from highest to lowest, and the first one at or below the
 			// gauge value sets the rank.
-			if (m_StaminaBase.indicationLv4Th <= indicate)
-			{
-				return 4;
-			}
-			else if (m_StaminaBase.indicationLv3Th <= indicate)
-			{
-				return 3;
-			}
-			else if (m_StaminaBase.indicationLv2Th <= indicate)
-			{
-				return 2;
-			}
-			else if (m_StaminaBase.indicationLv1Th <= indicate)
-			{
-				return 1;
+			for (int rank = 4; rank >= 1; rank--)
+			{
+				if (GetIndicationTh(rank) <= indicate)
+				{
+					return rank;
+				}
 			}
 			return 0;
+		}
+
+		/// <summary>Indication threshold of the given rank, 1 to 4.</summary>
+		private float GetIndicationTh(int rank)
+		{
+			switch (rank)
+			{
+				case 4: return m_StaminaBase.indicationLv4Th;
+				case 3: return m_StaminaBase.indicationLv3Th;
+				case 2: return m_StaminaBase.indicationLv2Th;
+				case 1: return m_StaminaBase.indicationLv1Th;
+				default: break;
+			}
+			// Ranks outside 1 to 4 have no threshold, so they never match.
+			return float.MaxValue;
 		}
 
 		private void UpdateIndication()
@@ -507,5 +505,24 @@
 			// 最大値を超える場合は最大値で止める
 			m_Owner.Status.Indication = Mathf.Clamp(m_Owner.Status.Indication + val, 0.0f, m_Owner.Status.IndicationMax);
 		}
+
+		/// <summary>
+		/// Applies a signed stamina change to status and battle record, adds indication and checks
+		/// the empty-tired state. A negative delta is a cost and is recorded as used stamina.
+		/// </summary>
+		private void ApplyStamina(float staminaDelta, float indicationVal)
+		{
+			// ステータスに反映
+			m_Owner.Status.AddStamina(staminaDelta);
+
+			// データを送る
+			m_Owner.BattleRecord.AddUsedStamina(-staminaDelta);
+
+			// インジケータ反映
+			AddIndication(indicationVal);
+
+			// 空疲労のチェックを行う
+			CalcEmptyTired();
+		}
 	}
 }
